Offline music entries in the task view are not followed through properly. When an offline download fails, its song is passed to the internet importer for a play link, yet deleting that entry never reaches the importer, so the import it was asked for can carry on. Rows that arrived as offline resource tasks are removed as if they were offline audio. Retrying an entry whose file has vanished since it was reported clears the row and fetches nothing. Delete and retry should act on what really happened to each song, so that deleted songs stay deleted and lost ones are fetched again.

The offline map holds too little about each song. `id2OfflineTask` maps a song id to a bare `TaskContent`, so once `ProcessOfflineTask` returns, all that remains is the task's own state and its JSON. The `TasksType` the task arrived with is lost, and so is the fact that the song may already have been sent on for a play link. Retry and delete both need those facts and have to do without them.

The delete case is the most serious. For a Fail task, `ProcessOfflineTask` records the entry and then dispatches `music_portal_music_url` with `task.path`. From then on the internet importer has been asked for the song, but the record stays in the map. When the user deletes the entry, `_OnIternetTaskViewDelete` finds the id in the map, calls `_OffLineTaskRemove` and returns. `HandleForwardRequest` is reached only for ids that are not in the map, so the importer never hears that the song is unwanted.

Take song id 42, reported as Success with its file missing. The present code downgrades it to Fail, stores it under 42 and requests a link. A delete for 42 then drops the record and asks the view to remove one row, and nothing else happens. With the new code the record carries `linkRequested` set to true, so the same delete drops the record, removes the row and then passes the original action and JSON to `HandleForwardRequest`.

The second weakness is the row type. Both `_OffLineTaskRetry` and `_OffLineTaskRemove` build a `TasksData` with `TASK_TYPE_MUSIC_OFFLINE_AUDIO`, although `ProcessOfflineTask` also accepts `TASK_TYPE_MUSIC_OFFLINE_RESOURCE`. The task view passes its own `data.type` into `ProcessOfflineTask`, so the type we receive is the type the row has. If `DelTasksUpdateViewByID` matches on type, which is probable since the caller has to fill it in, a resource row survives both actions.

The third weakness is the retry of a successful entry. `ProcessOfflineTask` checks `System.IO.File.Exists` when the task is reported, but `_OffLineTaskRetry` trusts the stored state. If song id 7 arrives as a resource task with its file present, and the file is deleted afterwards, a retry today removes the record, asks for an audio row to be removed, sees Success and returns. The user pressed retry and got nothing. With the new code the resource row is removed, the file is checked again, the state becomes Fail and the play link is requested with the stored JSON.

I want a small private class, `OfflineRecord`, as the map's value. It holds the latest `TaskContent`, the parsed `SongItem`, the list of row types and the link flag. The alternative is a separate dictionary or set for each new fact, next to the existing one, but then every removal has to keep them all in step, and a forgotten one would bring back the kind of mismatch I am fixing. One value per id is dropped in one call.

The same id can be reported more than once, and today the later task simply replaces the earlier one. If I replaced the whole record, a Fail report followed by a Success report would lose the fact that the importer was asked for the song. So `_RecordOfflineTask` finds or creates the record and updates it in place. The task and song become the latest ones, while the link flag and the row types accumulate.

Keeping a list of types instead of only the last one matters for the same reason. If an id arrives first as offline audio and then as offline resource, remembering only the resource type would leave the audio row behind, which the present code does remove. `_RemoveOfflineRows` therefore asks for one removal per type seen. If the view has meanwhile merged those rows, one of the requests finds nothing to remove. That should be harmless, but it still has to be checked in the view.

The file check moves into `OfflineRecord.CheckFile`, so a report and a retry apply exactly the same rule: only a Success whose `filename` does not exist becomes Fail. `Update` calls it, which keeps the reporting behaviour as it is now, including the order in which the state is settled before the branches run. I read the state through `record.task` from there on, so the branch always looks at the value that was checked.

For a retry of a Fail entry I considered handing the action to the importer whenever the link flag is set, to mirror delete. I prefer to keep sending a new link request. The earlier request may have failed before the importer kept anything under that id, and then a forwarded retry would probably have nothing to start. A new request gives the song another chance in either case, and it is what the code does today. The record is removed first, so later actions on the same id no longer take the offline path.

The flag also has to follow the importer's lifetime. `Release` stops the internet importer and sets the field to null, so a mark made before that point describes an importer that no longer exists. I clear `linkRequested` on every record there. Otherwise a later delete would be forwarded to a fresh importer that was never asked for the song. The records themselves stay, because their rows may still be in the task view.

I set `linkRequested` before the dispatch and not after it. If the importer reports back synchronously and that leads to a delete, the delete must already see the mark. Likewise, both removal paths take the record out of the map before touching the view, so a report that arrives during the row removal creates its own record and cannot alter the list being iterated.

Some behaviour I leave alone on purpose. A task that is neither Success nor Fail is still recorded without starting anything, and its retry still clears the entry and does no more. Repeated Fail reports still cause a request each time. Deleting an entry that never needed a link still stops at the offline path, and ids outside the map still go straight to `HandleForwardRequest`. No action name or JSON format changes.

Tests should pin down the delete outcomes first: a Fail entry reaches the importer exactly once, a Success entry with its file in place does not reach it, and a Fail entry deleted after `Release` does not reach it either. Next comes the Fail report followed by a Success report for one id, where the delete must still be forwarded. For rows, a resource task must be removed with the resource type, and an id seen with both types must produce two removals. For retry, a Success entry whose file is deleted after the report must request a link, and one whose file remains must not.

@@ -3,8 +3,9 @@
  * internet sources. Each importer is created on first use and reports back through one callback
  * field. Offline download results arrive through ProcessOfflineTask and are recorded by song id.
  * Each then either appears as a local import or goes back into the internet path to fetch a play
- * link. Task-view retry and delete actions for internet items check that offline record first, so
- * offline entries are handled here and all others go to the internet importer. Release stops both
+ * link. Task-view retry and delete actions for internet items check that offline record first.
+ * Offline entries are handled here, and deleting one whose song was already passed on for a play
+ * link also reaches the internet importer; all others go straight to that importer. Release stops both
  * importers and drops them, and the next dispatch builds fresh ones.
  */
 using CoreUtils.Common;
@@ -32,11 +33,58 @@
         private MusicImporter mImportlocal;
         public CommandHandler mJscallback;
         /// <summary>
-        /// Offline tasks keyed by the song id parsed from each task's JSON path; an entry stays
-        /// until the task view retries or deletes it, and a later task with the same id replaces
+        /// Offline records keyed by the song id parsed from each task's JSON path; an entry stays
+        /// until the task view retries or deletes it, and a later task with the same id updates
         /// it.
         /// </summary>
-        private Dictionary<long, TaskContent> id2OfflineTask;
+        private Dictionary<long, OfflineRecord> id2OfflineTask;
+
+        /// <summary>
+        /// What has happened so far to one offline song, kept for task-view retry and delete.
+        /// </summary>
+        private class OfflineRecord
+        {
+            /// <summary>
+            /// The latest task reported for the song, and the song parsed from its JSON path.
+            /// </summary>
+            public TaskContent task;
+            public SongItem song;
+            /// <summary>
+            /// Every offline type the song was reported with; each may have its own row in the
+            /// task view.
+            /// </summary>
+            public readonly List<TasksType> rowTypes = new List<TasksType>();
+            /// <summary>
+            /// True once the current internet importer has been asked for a play link.
+            /// </summary>
+            public bool linkRequested;
+
+            /// <summary>
+            /// Takes over a newly reported task; row types and the link mark of earlier reports
+            /// are kept.
+            /// </summary>
+            public void Update(TasksType rowType, TaskContent newTask, SongItem newSong)
+            {
+                task = newTask;
+                song = newSong;
+                if (!rowTypes.Contains(rowType))
+                {
+                    rowTypes.Add(rowType);
+                }
+                CheckFile();
+            }
+
+            /// <summary>
+            /// Downgrades a Success task to Fail when its file is no longer on disk.
+            /// </summary>
+            public void CheckFile()
+            {
+                if (task.type == TaskContent.Type.Success && !System.IO.File.Exists(song.filename))
+                {
+                    task.type = TaskContent.Type.Fail;
+                }
+            }
+        }
 
         public static MusicImportManager GetInstance()
         {
@@ -51,7 +99,7 @@
 
         private MusicImportManager()
         {
-            id2OfflineTask = new Dictionary<long, TaskContent>();
+            id2OfflineTask = new Dictionary<long, OfflineRecord>();
             mImportlocal = null;
             mImportinternet = null;
         }
@@ -72,6 +120,12 @@
             if (mImportinternet != null)
             {
                 mImportinternet.StopAllImportTasks();
+                // The next importer has not been asked for any of these songs, so the marks made
+                // for the stopped one no longer hold.
+                foreach (OfflineRecord record in id2OfflineTask.Values)
+                {
+                    record.linkRequested = false;
+                }
                 mImportinternet = null;
             }
         }
@@ -126,30 +180,27 @@
                     if (param == null)
                         return;
 
-                    // A task reported as successful whose file is no longer on disk is downgraded
-                    // to Fail, so it takes the link-request branch below instead of being listed
-                    // as imported.
-                    if (task.type == TaskContent.Type.Success && !System.IO.File.Exists(param.filename))
-                    {
-                        task.type = TaskContent.Type.Fail;
-                    }
-
                     // Recording happens before the branches, so tasks in neither Success nor Fail
-                    // state can still be matched later by task-view retry or delete.
-                    id2OfflineTask[param.id] = task;
+                    // state can still be matched later by task-view retry or delete. A Success
+                    // task whose file is no longer on disk is recorded as Fail, so it takes the
+                    // link-request branch below instead of being listed as imported.
+                    OfflineRecord record = _RecordOfflineTask(type, task, param);
 
                     // Example: a task whose path deserializes to song id 42, marked Success but
                     // with its file missing, is stored under 42 as Fail and its JSON is re-sent as
                     // "music_portal_music_url" to the internet importer.
-                    if (task.type == TaskContent.Type.Success)
+                    if (record.task.type == TaskContent.Type.Success)
                     {
                         // The local importer may not exist yet, so it is created before the song
                         // is added to its task view.
                         _InitLocalFilter();
                         mImportlocal.AddFileToTaskView(param);
                     }
-                    else if (task.type == TaskContent.Type.Fail)
+                    else if (record.task.type == TaskContent.Type.Fail)
                     {
+                        // Marked before the request, so a delete that follows is passed on to the
+                        // internet importer as well.
+                        record.linkRequested = true;
                         //请求播放链接
                         DispatchInternetImportAction("music_portal_music_url", task.path);
                     }
@@ -243,8 +294,8 @@
         }
 
         /// <summary>
-        /// Same split as retry: offline ids are dropped here and removed from the task view, all
-        /// other ids are forwarded to the internet importer.
+        /// Offline ids are dropped here and removed from the task view. The internet importer gets
+        /// the delete for all other ids, and for offline ids it was asked to fetch.
         /// </summary>
         private void _OnIternetTaskViewDelete(string action, string json)
         {
@@ -253,13 +304,14 @@
 
             if (id2OfflineTask.ContainsKey(taskid))
             {
-                _OffLineTaskRemove(taskid);
-                return;
-            }
-            else
-            {
-                mImportinternet.HandleForwardRequest(action, json);
-            }
+                bool linkRequested = _OffLineTaskRemove(taskid);
+                if (!linkRequested)
+                {
+                    return;
+                }
+            }
+
+            mImportinternet.HandleForwardRequest(action, json);
         }
 
         /// <summary>
@@ -330,37 +382,69 @@
 
         private void _OffLineTaskRetry(long taskid)
         {
-            TaskContent task = id2OfflineTask[taskid];
+            OfflineRecord record = id2OfflineTask[taskid];
             // The entry is removed before the branch, so a second retry of the same id goes to the
             // internet importer rather than back here.
             id2OfflineTask.Remove(taskid);
-
-            // The row is removed by the id as text with the offline-audio type and finished
-            // status, whichever offline type the task arrived with.
-            DALMEVIA.PCSuit.ViewFactory.TasksView.DelTasksUpdateViewByID(new TasksData() { type = TasksType.TASK_TYPE_MUSIC_OFFLINE_AUDIO, id = taskid.ToString(), status = TasksStatus.TASKS_STATUS_FINISHED });
+            _RemoveOfflineRows(taskid, record);
+
+            // The file may have disappeared since the task was reported, so it is checked again
+            // before the stored state is trusted.
+            record.CheckFile();
 
             // A Success entry needs nothing more; a Fail entry asks for a play link again through
             // the portal action with its stored JSON.
-            if(task.type == TaskContent.Type.Success)
+            if(record.task.type == TaskContent.Type.Success)
             {
                 //成功导入
                 return;
             }
             else
-            if(task.type == TaskContent.Type.Fail)
+            if(record.task.type == TaskContent.Type.Fail)
             {
                 //请求播放链接
-                DispatchInternetImportAction("music_portal_music_url", task.path);
-            }
-        }
-
-        /// <summary>
-        /// Removes the record and the matching task view row; neither importer is told about it.
-        /// </summary>
-        private void _OffLineTaskRemove(long taskid)
-        {
+                DispatchInternetImportAction("music_portal_music_url", record.task.path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record and its task view rows. Returns true when the internet importer was
+        /// asked for the song, so the caller has to pass the delete on to it.
+        /// </summary>
+        private bool _OffLineTaskRemove(long taskid)
+        {
+            OfflineRecord record = id2OfflineTask[taskid];
             id2OfflineTask.Remove(taskid);
-            DALMEVIA.PCSuit.ViewFactory.TasksView.DelTasksUpdateViewByID(new TasksData() { type = TasksType.TASK_TYPE_MUSIC_OFFLINE_AUDIO, id = taskid.ToString(), status = TasksStatus.TASKS_STATUS_FINISHED });
+            _RemoveOfflineRows(taskid, record);
+            return record.linkRequested;
+        }
+
+        /// <summary>
+        /// Stores a reported task under its song id, updating the record of an earlier report if
+        /// there is one.
+        /// </summary>
+        private OfflineRecord _RecordOfflineTask(TasksType type, TaskContent task, SongItem song)
+        {
+            OfflineRecord record;
+            if (!id2OfflineTask.TryGetValue(song.id, out record))
+            {
+                record = new OfflineRecord();
+                id2OfflineTask.Add(song.id, record);
+            }
+            record.Update(type, task, song);
+            return record;
+        }
+
+        /// <summary>
+        /// Removes the finished row of each offline type the song was reported with; rows are
+        /// matched by the id as text.
+        /// </summary>
+        private void _RemoveOfflineRows(long taskid, OfflineRecord record)
+        {
+            foreach (TasksType rowType in record.rowTypes)
+            {
+                DALMEVIA.PCSuit.ViewFactory.TasksView.DelTasksUpdateViewByID(new TasksData() { type = rowType, id = taskid.ToString(), status = TasksStatus.TASKS_STATUS_FINISHED });
+            }
         }
     }
 }
